Material handling on the machine settings contract comes in model and support pairs: enabling a heater, auto-load, choosing, locking and reading the material, the filament sensor flags and the tank volume. Nothing lets a caller say which side it means, so code that works on either one must branch at every call, across names that switch between Model, Part and Primary. Callers should be able to pass the side as a value for all of these operations. A value that is neither side must be refused with an argument error. Existing members and implementations must keep working unchanged.

The settings contract describes one machine with two materials, model and support, and it expresses that by declaring each of these paired material operations twice. There is an EnableModelHeater and a matching support method, a pair of auto-load setters, a setter and a Lock method for each material, and a separate read-only property for each. The choice of side lives only in the member name, so a caller can never hold it in a variable.

That hurts most in code that treats both sides alike. A routine that selects a material, locks it and then enables auto-load has to ask which side it is on three times, or be written twice. Each of those branches is a chance to pair a support call with a model call, and the compiler has no objection when that happens, because both members of a pair have the same signature.

The naming makes the slip easier. The comment on the material members says that PrimaryMaterial belongs to model and SecondaryMaterial to support, while the setter beside them is called SetModelMaterial. The tank volume and the filament sensor flag use Part for the same side. I read Part as the model side because it stands opposite Support in those pairs, which is the only reading that fits. A caller should not have to work that out again each time, so the mapping deserves to be written down once.

The first choice is where the side-based operations live. Declaring them on the interface itself is the obvious place, but every implementer would then have to supply them. MachineConfig implements IMachineSettings, so it would stop compiling until it gained ten more members. Default interface bodies would avoid that, but they need a runtime and language version that I would have to check first, and a contract this widely used is a poor place to find out.

Splitting the paired members into a smaller interface per side is the other design that suggests itself. It reads well, but MachineConfig implements members such as SetModelMaterial and LockSupportMaterial explicitly, under the IMachineSettings name. If those declarations moved to a base interface, the explicit implementations would no longer name a member of IMachineSettings and would fail to compile. The declarations therefore have to stay exactly where they are.

Extension methods on IMachineSettings avoid both problems. They add nothing that an implementer must provide, and they call the existing members through the interface, which is also how explicitly implemented members have to be reached. I put them in MachineSettingsSideExtensions, next to the contract and in the same namespace, with a small MachineMaterialSide enum that has Model and Support. The calls then read as ordinary ones, for example settings.LockMaterial(side, true).

I prefer an enum to a bool here. Several of these methods already take a bool for the value being set, so a call with two bools in a row would be easy to write the wrong way round and hard to read afterwards. With a named side, swapping the two arguments is a compile error.

Take a machine whose PartTankVolume is 800 and whose SupportTankVolume is 350. Today a caller that holds its own notion of side must choose between the two properties itself, and a wrong branch silently yields 350 where 800 was meant. With the new method, GetTankVolume(MachineMaterialSide.Model) returns 800 and GetTankVolume(MachineMaterialSide.Support) returns 350. The two properties read directly still give the same values as before.

An enum can hold numbers that it does not name, so I need a rule for something like (MachineMaterialSide)2. Treating everything that is not Support as Model would be shorter, but it would quietly drive the model heater for a corrupt value. Every method instead asks one private helper, IsSupport, which returns false for Model, true for Support and throws ArgumentOutOfRangeException for anything else. Because the helper runs before any member of the settings object is used, a bad side changes nothing on the machine.

Model comes first in the enum, so an uninitialised side means Model. I considered a leading None to catch forgotten assignments. That would introduce a third named value that every method must reject, for a mistake the caller can avoid by simply passing the side. Two values match the contract, which has exactly two sides for these operations.

The new methods add no policy of their own. The bool results of the heater, auto-load and lock calls come back as they are, and nothing is caught. That matters because MachineConfig currently throws NotSupportedException from its explicit heater, auto-load, material and lock members, so the side-based calls on it throw the same exception. Turning that into a false return would hide the difference between a refused request and one that is not supported at all.

The filament sensor flags are settable properties, so they need both a read and a write by side. I use a separate pair for Enabled and for Changed, since they are independent flags and merging them would force callers to write one when they only mean the other. The material and the tank volume are read through read-only properties; the material already has its own setter method, and the tank volume gets a reader only.

The comments on the contract should point to these methods, otherwise someone who reads the paired members will keep writing the branch by hand. The remarks on heaters, auto-load, materials, filament sensors and tank volumes each get a short mention, and the header says where the side-based access is found. The statements already in those comments remain true, since no declaration changes its type or its accessors.

A test should use a fake IMachineSettings with different values on the two sides and check every method for both Model and Support, because a crossed mapping is the one mistake this code can realistically contain. For the writers it should also assert that the other side is untouched. One more case should pass (MachineMaterialSide)2, expect ArgumentOutOfRangeException and confirm that the fake recorded no call.

@@ -4,6 +4,8 @@
  * sample data, and material selection and configuration. Most members are read-write properties. A
  * few, such as Counter, Rate, Transport, Scaled, VliwCount and the tank volumes, are read-only. No
  * method takes a callback: results come back as return values or through out and ref parameters.
+ * Material handling members that come as a model and support pair can also be reached by side,
+ * through the extension methods in MachineSettingsSideExtensions at the end of this file.
  */
 using System;
 
@@ -670,6 +672,7 @@
 
         /// <summary>
         /// The heater, material and pressure actions each return a bool result without a callback.
+        /// The EnableHeater extension picks the model or support heater by side.
         /// </summary>
         bool EnableModelHeater(bool enable);
 
@@ -770,7 +773,8 @@
         }
 
         /// <summary>
-        /// The auto-load setters and StartPurge each take a bool and return a bool.
+        /// The auto-load setters and StartPurge each take a bool and return a bool. The SetAutoLoad
+        /// extension picks the auto-load setter by side.
         /// </summary>
         bool SetModelAutoLoad(bool value);
 
@@ -795,7 +799,8 @@
 
         /// <summary>
         /// Model and support material each have a void setter, a Lock method that returns a bool,
-        /// and a read-only property: PrimaryMaterial for model, SecondaryMaterial for support.
+        /// and a read-only property: PrimaryMaterial for model, SecondaryMaterial for support. The
+        /// SetMaterial, LockMaterial and GetMaterial extensions reach the same members by side.
         /// </summary>
         void SetModelMaterial(SoloController.MaterialCode material);
         bool LockModelMaterial(bool value);
@@ -934,6 +939,7 @@
         }
         /// <summary>
         /// Each material has its own filament sensor Enabled and Changed flags, all settable bools.
+        /// Extensions read and write both flags by side, with Part standing for the model side.
         /// </summary>
         bool PartFilamentSensorEnabled
         {
@@ -956,7 +962,7 @@
             set;
         }
         /// <summary>
-        /// The tank volumes are read-only uints.
+        /// The tank volumes are read-only uints. The GetTankVolume extension reads them by side.
         /// </summary>
         uint PartTankVolume
         {
@@ -994,4 +1000,120 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Names one of the two materials of a machine. Model covers the members of IMachineSettings
+    /// that are called Model, Part or Primary; Support covers those called Support or Secondary.
+    /// </summary>
+    public enum MachineMaterialSide
+    {
+        Model,
+        Support
+    }
+
+    /// <summary>
+    /// Reaches the paired material members of IMachineSettings by side. Each method forwards to the
+    /// matching member, and throws ArgumentOutOfRangeException before any call if the side is
+    /// neither Model nor Support.
+    /// </summary>
+    public static class MachineSettingsSideExtensions
+    {
+        public static bool EnableHeater(this IMachineSettings settings, MachineMaterialSide side, bool enable)
+        {
+            return IsSupport(side)
+                ? settings.EnableSupportHeater(enable)
+                : settings.EnableModelHeater(enable);
+        }
+
+        public static bool SetAutoLoad(this IMachineSettings settings, MachineMaterialSide side, bool value)
+        {
+            return IsSupport(side)
+                ? settings.SetSupportAutoLoad(value)
+                : settings.SetModelAutoLoad(value);
+        }
+
+        public static void SetMaterial(this IMachineSettings settings, MachineMaterialSide side, SoloController.MaterialCode material)
+        {
+            if (IsSupport(side))
+            {
+                settings.SetSupportMaterial(material);
+            }
+            else
+            {
+                settings.SetModelMaterial(material);
+            }
+        }
+
+        public static bool LockMaterial(this IMachineSettings settings, MachineMaterialSide side, bool value)
+        {
+            return IsSupport(side)
+                ? settings.LockSupportMaterial(value)
+                : settings.LockModelMaterial(value);
+        }
+
+        public static SoloController.MaterialCode GetMaterial(this IMachineSettings settings, MachineMaterialSide side)
+        {
+            return IsSupport(side)
+                ? settings.SecondaryMaterial
+                : settings.PrimaryMaterial;
+        }
+
+        public static bool IsFilamentSensorEnabled(this IMachineSettings settings, MachineMaterialSide side)
+        {
+            return IsSupport(side)
+                ? settings.SupportFilamentSensorEnabled
+                : settings.PartFilamentSensorEnabled;
+        }
+
+        public static void SetFilamentSensorEnabled(this IMachineSettings settings, MachineMaterialSide side, bool value)
+        {
+            if (IsSupport(side))
+            {
+                settings.SupportFilamentSensorEnabled = value;
+            }
+            else
+            {
+                settings.PartFilamentSensorEnabled = value;
+            }
+        }
+
+        public static bool IsFilamentSensorChanged(this IMachineSettings settings, MachineMaterialSide side)
+        {
+            return IsSupport(side)
+                ? settings.SupportFilamentSensorChanged
+                : settings.PartFilamentSensorChanged;
+        }
+
+        public static void SetFilamentSensorChanged(this IMachineSettings settings, MachineMaterialSide side, bool value)
+        {
+            if (IsSupport(side))
+            {
+                settings.SupportFilamentSensorChanged = value;
+            }
+            else
+            {
+                settings.PartFilamentSensorChanged = value;
+            }
+        }
+
+        public static uint GetTankVolume(this IMachineSettings settings, MachineMaterialSide side)
+        {
+            return IsSupport(side)
+                ? settings.SupportTankVolume
+                : settings.PartTankVolume;
+        }
+
+        private static bool IsSupport(MachineMaterialSide side)
+        {
+            switch (side)
+            {
+                case MachineMaterialSide.Model:
+                    return false;
+                case MachineMaterialSide.Support:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown material side.");
+            }
+        }
+    }
 }
